When the dashboard opens, the six rotation captions beside the main 3D charts show their raw design-time text, such as "X Axis Degrees: {0}", until someone drags a bar. The bars also do not start at the angles the charts actually use. The first drag can therefore snap a chart to an unrelated angle.

When the dashboard loads, each bar should already sit at its chart's current rotation and each caption should show that angle. Angles outside the bars' -180 to 180 range should be shown as the equivalent angle inside it. Captions after scrolling must read exactly as they do now.

Right now the Load handler only picks chart types for the four small chart panels. The six rotation captions, lblX, lblY and lblZ for ultraChart1 and lblX2, lblY2 and lblZ2 for ultraChart2, get their text only in the Scroll handlers, through string.Format with "X Axis Degrees: {0}" and its Y and Z siblings. No code in the Load path touches the captions or the track bars. Until a bar is dragged, each caption probably still carries the "{0}" placeholder from design time. Each bar probably sits at whatever position the designer gave it, whatever rotation the chart was built with.

The result looks unfinished, and it also causes a jump. Say ultraChart1 starts with an XRotation of 30 and trackBar1 starts at 0. The first step of a drag to 1 runs trackBar1_Scroll, which writes 1 into XRotation. The chart swings 29 degrees at once, and until that moment the caption showed a literal "{0}".

The fix is to read the starting angles at Load. Each bar takes its chart's XRotation, YRotation or ZRotation, and its caption shows the angle. I keep the mapping the Scroll handlers already use: trackBar1, trackBar2 and trackBar3 drive ultraChart1, while trackBar6, trackBar5 and trackBar4 drive ultraChart2's X, Y and Z. With this, the XRotation of 30 above puts trackBar1 at 30 and lblX at "X Axis Degrees: 30". The first drag step then moves the chart from 30 to 31, not from 30 to 1.

Chart angles are not guaranteed to lie within the bars' range. Assigning a value outside -180 to 180 to TrackBar.Value throws, so the angle has to be brought into range first. Clamping would be wrong here: 270 and -90 describe the same orientation, and clamping 270 to 180 would show a different view. I fold the angle instead. I take the remainder by 360, then subtract 360 if the result is above 180 or add 360 if it is below -180. That leaves it in -180 to 180, with 180 itself kept. For example, 270 becomes -90, -200 becomes 160, and 45 stays 45. The rotations are floating point, so I round to the nearest whole degree after folding. Rounding a folded value cannot leave the range, because anything just above -180 or just below 180 rounds to at most the endpoint. I only read the chart and never write the folded value back, so the chart keeps the exact orientation it was built with until the user drags.

The caption text now comes from two places, the new Load-time sync and the six Scroll handlers. To keep them in step I put the "{0} Axis Degrees: {1}" wording into one small formatter and have every Scroll handler call it. The output is unchanged: dragging trackBar1 to -45 still shows "X Axis Degrees: -45", and trackBar4 at 12 still shows "Z Axis Degrees: 12" on lblZ2. Without the shared formatter, a later wording change could easily update one path and miss the other.

Both helpers are private and static, because they need only the bar, the caption, the axis letter and the angle. Their signatures use System.Windows.Forms.Label in full, as the field declarations do, so the name does not clash with the Infragistics namespaces already imported. Nothing else in the class changes, and the charts stay as they are at Load.

The doc comment on the Load handler says it picks chart types. I extend that comment to say Load also syncs the rotation bars and captions, so it stays accurate.

A test should load the control with known chart rotations and check the results. Values such as 30, 270 and -200 should leave the matching bars at 30, -90 and 160, with captions that read the same numbers. A fractional angle such as 12.6 should show as 13. A test should also drive each Scroll handler and check that the caption text matches the current format exactly, for both charts and all three axes. It should confirm that trackBar6, trackBar5 and trackBar4 still feed X, Y and Z of ultraChart2.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Runs on Load. It reaches into each panel's ultraChart1 to pick column charts for panels
-        /// 1 and 2 and area charts for panels 3 and 4.
+        /// 1 and 2 and area charts for panels 3 and 4. It then moves the six rotation bars to the
+        /// angles the main panel's two charts already use and fills in their captions.
         /// </summary>
         private void HealthMonitoringDashboardTab_Load(object sender, EventArgs e)
         {
@@ -79,6 +80,39 @@
             // Area charts.
             dashboardChartPanel3.ultraChart1.ChartType = ChartType.AreaChart;
             dashboardChartPanel4.ultraChart1.ChartType = ChartType.AreaChart;
+
+            // Start the rotation bars and captions at the charts' current angles.
+            ShowRotation(trackBar1, lblX, "X", dashboardMainPanel.ultraChart1.Transform3D.XRotation);
+            ShowRotation(trackBar2, lblY, "Y", dashboardMainPanel.ultraChart1.Transform3D.YRotation);
+            ShowRotation(trackBar3, lblZ, "Z", dashboardMainPanel.ultraChart1.Transform3D.ZRotation);
+            ShowRotation(trackBar6, lblX2, "X", dashboardMainPanel.ultraChart2.Transform3D.XRotation);
+            ShowRotation(trackBar5, lblY2, "Y", dashboardMainPanel.ultraChart2.Transform3D.YRotation);
+            ShowRotation(trackBar4, lblZ2, "Z", dashboardMainPanel.ultraChart2.Transform3D.ZRotation);
+        }
+
+        /// <summary>
+        /// Moves a rotation bar to the given angle, folded into the bar's -180 to 180 range and
+        /// rounded to whole degrees, and refreshes its caption. The chart itself is left as it is.
+        /// </summary>
+        private static void ShowRotation(TrackBar bar, System.Windows.Forms.Label caption, string axis, float degrees)
+        {
+            float folded = degrees % 360f;
+            if (folded > 180f)
+            {
+                folded -= 360f;
+            }
+            else if (folded < -180f)
+            {
+                folded += 360f;
+            }
+
+            bar.Value = (int)Math.Round(folded);
+            caption.Text = FormatRotation(axis, bar.Value);
+        }
+
+        private static string FormatRotation(string axis, int degrees)
+        {
+            return string.Format("{0} Axis Degrees: {1}", axis, degrees.ToString());
         }
 
         /// <summary>
@@ -88,19 +122,19 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart1.Transform3D.XRotation = trackBar1.Value;
-            lblX.Text = string.Format("X Axis Degrees: {0}", trackBar1.Value.ToString());
+            lblX.Text = FormatRotation("X", trackBar1.Value);
         }
 
         private void trackBar2_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart1.Transform3D.YRotation = trackBar2.Value;
-            lblY.Text = string.Format("Y Axis Degrees: {0}", trackBar2.Value.ToString());
+            lblY.Text = FormatRotation("Y", trackBar2.Value);
         }
 
         private void trackBar3_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart1.Transform3D.ZRotation = trackBar3.Value;
-            lblZ.Text = string.Format("Z Axis Degrees: {0}", trackBar3.Value.ToString());
+            lblZ.Text = FormatRotation("Z", trackBar3.Value);
         }
 
         /// <summary>
@@ -110,19 +144,19 @@
         private void trackBar6_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart2.Transform3D.XRotation = trackBar6.Value;
-            lblX2.Text = string.Format("X Axis Degrees: {0}", trackBar6.Value.ToString());
+            lblX2.Text = FormatRotation("X", trackBar6.Value);
         }
 
         private void trackBar5_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart2.Transform3D.YRotation = trackBar5.Value;
-            lblY2.Text = string.Format("Y Axis Degrees: {0}", trackBar5.Value.ToString());
+            lblY2.Text = FormatRotation("Y", trackBar5.Value);
         }
 
         private void trackBar4_Scroll(object sender, EventArgs e)
         {
             dashboardMainPanel.ultraChart2.Transform3D.ZRotation = trackBar4.Value;
-            lblZ2.Text = string.Format("Z Axis Degrees: {0}", trackBar4.Value.ToString());
+            lblZ2.Text = FormatRotation("Z", trackBar4.Value);
         }
 
         /// <summary>
